On the settings screen, every drop-down that edits an enum setting is described twice. One place pairs the combo box with an enum type to fill its list, and a separate two-way binding names the enum again to parse the selected text. The compiler does not check that the two agree, so adding or changing a drop-down can leave it listing values its setting cannot read back. Each drop-down should be declared once, with its list and its parsing always using the same enum. What users see, select and save must stay as it is today.

Ten combo boxes on this screen edit enum settings, and each of them is spread over two places. InitializeComboBoxes holds an array of tuples, a ComboBox and a Type, and a loop sets ItemsSource from type.GetDisplayValues(). Inside the activation block, each combo then has its own this.Bind call that turns the enum into a display string on the way to the view and parses the string with ConvertFromDisplayValue on the way back.

The weak point is that the enum is written in both places and nothing ties them together. In the table it is a bare System.Type, so any enum fits any combo. In the binding it is a type argument that does have to suit the view-model property, but that check never reaches the table. The summary on InitializeComboBoxes says so itself: the type has to match the one in the binding, or parsing the string back does not produce the bound enum. A rule kept only in a comment is what I want to get rid of.

A concrete slip shows the cost. Suppose the row for UploadMasterFormatArchiveCombobox says typeof(TypeOfDebug), copied from the row above it. That compiles today. The drop-down then lists the display values of TypeOfDebug, while the binding still calls ConvertFromDisplayValue<UploadMasterFormatArchive>() on whatever the user picks. Under the new lines there is no type to write: the entry names vm => vm.UploadMasterFormatArchive, TEnum is inferred from that property, and the same TEnum both fills the list and parses the choice.

The normal case has to come out the same. Take a view model whose ScriptViewVariant is Scenario. Today the constructor fills the combo with the display values of ScriptViewVariant, and on activation the binding sets SelectedItem to the display string of Scenario. Afterwards the list still comes from typeof(ScriptViewVariant).GetDisplayValues(), only reached through TEnum, and the same two converters run. Picking another item parses that string as ScriptViewVariant in both versions.

My approach is to keep InitializeComboBoxes as the single table but make each entry a call to a generic method. That method takes the combo box, the view-model property and the SelectedItem expression. It sets ItemsSource straight away and stores a function that creates the binding. The activation block then runs every stored function and hands each result to DisposeWith(d).

Splitting the filling from the binding matters, because they have different lifetimes. The items are filled once, in the constructor, before any binding pushes a string into SelectedItem, and the comment above that call explains why the order counts. The bindings belong to an activation and go away with it. Storing a Func<IDisposable> rather than an IDisposable keeps that distinction: a second activation calls the functions again and gets fresh bindings instead of ones already disposed.

A simpler option is one helper called from the activation block that fills and binds together. I decide against it because it moves the filling from construction to activation and repeats it every time the view comes back, assigning ItemsSource again on a combo that already holds a selection. That may well be harmless, but this work should not alter when lists are replaced.

The combo box still appears twice within one entry, once as the control to fill and once inside v => v.LanguageComboBox.SelectedItem. I could take only the control as an expression and assemble the SelectedItem access by hand, but then the helper has to build and compile expression trees just to save a few words. Bind wants a property expression rooted at the view, and writing it out keeps it in the familiar form. With both mentions side by side in the same call, a mismatch is easy to spot, unlike one between a table and a binding far above it. I put the requirement in the helper's summary.

The generic constraint is struct, Enum. It rejects a string or integer property passed by mistake, and it is strict enough that GetDisplayValue and ConvertFromDisplayValue should accept TEnum whatever enum constraint they carry themselves. That assumes the view-model properties are plain enums rather than nullable ones. The existing converters call GetDisplayValue directly and return the bare enum, so this is probably so, and a build confirms it, since a nullable property fails the struct constraint instead of misbehaving later.

ViewModel needs some care as well. The stored function reads it when it is called, not when the entry is registered. During construction the view model is probably not assigned yet, so capturing its value there would be wrong. Reading the property inside the lambda gives the same moment of evaluation as the present calls, which also sit inside the activation block.

The enum bindings now run together at the top of activation instead of being interleaved with the check box and number bindings. I list the entries in the order the bindings run in today, which puts LogModeComboBox ahead of ScriptViewVariantComboBox, unlike the present table. Their position relative to the other controls does move, but each binding joins one setting to one control, so I see no dependency on what is bound between them. The panel whose visibility follows ScriptViewVariant takes its value from the view model, not from the combo.

Some surrounding text has to follow. The opening description should mention that the combo boxes' bindings are recorded up front, and the comment over the InitializeComboBoxes call should say the same, so that the loop in the activation block does not look as if it comes from nowhere. The long comment on the Language binding about casting SelectedItem to string still holds, so it moves to the helper, where that cast now lives once. Two usings are needed as well, for List and for Expression.

Expression deserves a second look, because System.Windows has a non-generic type of that name and this file imports that namespace. I only use the generic Expression<TDelegate>, and C# resolves type names by their number of type arguments, so the two do not collide. Calling static members on the non-generic class would need an alias, which is one more reason not to assemble trees by hand here.

A test of the view should go through all ten combos: each list equals the display values of the enum behind its setting, the initial selection equals the display string of the current value, and choosing another item writes the matching enum back. It should also deactivate and reactivate the view, then check that the selection still follows the view model and that a change made while inactive is not written back. That last part guards the stored functions, since reusing old bindings instead of creating new ones is the one mistake this design invites.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings screen for SettingsScreenViewModel. It first fills the enum combo boxes with
- * display strings, and sets ranges and feature-gated visibility. On activation it binds each
+ * display strings and records how each one binds to its setting. It then sets ranges and
+ * feature-gated visibility. On activation it creates the recorded bindings and binds each other
  * setting two-way, converting enum values to display strings and back, and derives enabled or
  * visibility state from related settings. It also wires commands and dialog interactions, and
  * tracks IApplicationSettings updates to enable the comments height box. Every binding registered
@@ -11,6 +12,8 @@
 using ReactiveUI;
 using UI;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -27,6 +30,12 @@
 
 public partial class SettingsScreenView : ReactiveUserControl<SettingsScreenViewModel>
 {
+    /// <summary>
+    /// One entry per enum combo box, filled by InitializeComboBoxes. Calling an entry creates a new
+    /// two-way binding, so the same entries serve every activation of the view.
+    /// </summary>
+    private readonly List<Func<IDisposable>> _enumComboBoxBindings = new();
+
     public SettingsScreenView()
     {
         // Controls from the XAML exist only after this call, so every later line depends on it
@@ -34,7 +43,8 @@
         InitializeComponent();
 
         // Items must be filled before the bindings below push a display string into SelectedItem;
-        // otherwise the value may have no matching item to select.
+        // otherwise the value may have no matching item to select. The call also records the enum
+        // combo bindings, which are created on activation.
         InitializeComboBoxes();
         
         // Limits the font scale to between 0.25 and 8.0.
@@ -49,16 +59,12 @@
 
         this.WhenActivated(d =>
         {
-            // Going to the view, the converter turns the enum into its display string. Coming
-            // back, it casts SelectedItem to string and parses it, which assumes the ItemsSource
-            // items are strings. The other enum combo bindings below follow the same pattern.
-            this.Bind(ViewModel, vm => vm.Language, v => v.LanguageComboBox.SelectedItem,
-                    e => e.GetDisplayValue(), o => ((string)o).ConvertFromDisplayValue<Language>())
-                .DisposeWith(d);
-
-            this.Bind(ViewModel, vm => vm.StatusLog, v => v.LogModeComboBox.SelectedItem,
-                    e => e.GetDisplayValue(), o => ((string)o).ConvertFromDisplayValue<StatusLog>())
-                .DisposeWith(d);
+            // Binds every combo box listed in InitializeComboBoxes. Each activation creates a fresh
+            // set of bindings, because the previous set is disposed on deactivation.
+            foreach (Func<IDisposable> createBinding in _enumComboBoxBindings)
+            {
+                createBinding().DisposeWith(d);
+            }
 
             // Only the On radio button carries the flag, so EnableAutoSave mirrors its IsChecked
             // state.
@@ -77,11 +83,6 @@
             
             this.Bind(ViewModel, vm => vm.EnableAutoProjectAnalysis, v => v.AutoProjectAnalysisCheckBox.IsChecked)
                 .DisposeWith(d);
-
-            this.Bind(ViewModel, vm => vm.ScriptViewVariant,
-                v => v.ScriptViewVariantComboBox.SelectedItem,
-                e => e.GetDisplayValue(),
-                o => ((string)o).ConvertFromDisplayValue<ScriptViewVariant>()).DisposeWith(d);
 
             // Hidden, unlike Collapsed, keeps the panel's space, so the layout does not shift when
             // the variant changes. The panel is visible only for Scenario.
@@ -92,16 +93,6 @@
                         : Visibility.Hidden)
                 .DisposeWith(d);
 
-            this.Bind(ViewModel, vm => vm.StringsDisplayMode,
-                    v => v.StringsDisplayModeComboBox.SelectedItem,
-                    e => e.GetDisplayValue(),
-                    o => ((string)o).ConvertFromDisplayValue<StringsDisplayMode>())
-                .DisposeWith(d);
-
-            this.Bind(ViewModel, vm => vm.CollapseMode, v => v.CollapseStudioModeComboBox.SelectedItem,
-                    e => e.GetDisplayValue(), o => ((string)o).ConvertFromDisplayValue<CollapseMode>())
-                .DisposeWith(d);
-
             // The check box shows true only for OnSceenarioStart. Writing back maps checked to
             // OnSceenarioStart and unchecked to Off. Any other enum value therefore shows as
             // unchecked and becomes Off once the box is toggled.
@@ -111,30 +102,6 @@
                     isChecked => isChecked.Value ? LogClearingMode.OnSceenarioStart : LogClearingMode.Off)
                 .DisposeWith(d);
 
-            this.Bind(ViewModel, vm => vm.PauseOnScriptException,
-                    v => v.PauseOnScriptExceptionModeComboBox.SelectedItem,
-                    e => e.GetDisplayValue(),
-                    o => ((string)o).ConvertFromDisplayValue<VALVINOR.Engine.Enums.PauseOnScriptExceptionMode>())
-                .DisposeWith(d);
-
-            this.Bind(ViewModel, vm => vm.PauseOnScriptExceptionHandlingMode,
-                    v => v.PauseOnScriptExceptionHandlingModeComboBox.SelectedItem,
-                    e => e.GetDisplayValue(),
-                    o => ((string)o).ConvertFromDisplayValue<VALVINOR.Engine.Enums.PauseOnScriptExceptionHandlingMode>())
-                .DisposeWith(d);
-
-            this.Bind(ViewModel, vm => vm.TypeOfDebug,
-                    v => v.TypeOfDebugComboBox.SelectedItem,
-                    e => e.GetDisplayValue(),
-                    o => ((string)o).ConvertFromDisplayValue<TypeOfDebug>())
-                .DisposeWith(d);
-                
-            this.Bind(ViewModel, vm => vm.UploadMasterFormatArchive,
-                    v => v.UploadMasterFormatArchiveCombobox.SelectedItem,
-                    e => e.GetDisplayValue(),
-                    o => ((string)o).ConvertFromDisplayValue<UploadMasterFormatArchive>())
-                .DisposeWith(d);
-
             this.Bind(ViewModel, vm => vm.HideWindowWhenXPathCheckIsActive,
                     v => v.HideWindowWhenXPathCheckIsActiveCheckBox.IsChecked)
                 .DisposeWith(d);
@@ -163,12 +130,6 @@
                         : Visibility.Visible)
                 .DisposeWith(d);
             
-            this.Bind(ViewModel, vm => vm.CommentsDisplayMode,
-                    v => v.CommentsDisplayComboBox.SelectedItem,
-                    e => e.GetDisplayValue(),
-                    o => ((string)o).ConvertFromDisplayValue<CommentsDisplayMode>())
-                .DisposeWith(d);
-
             this.Bind(ViewModel, vm => vm.CommentsHeight,
                     v => v.CommentsHeightIntegerUpDown.Value)
                 .DisposeWith(d);
@@ -304,32 +265,64 @@
     }
 
     /// <summary>
-    /// Each pair links a combo box to the enum whose display values it lists. The type here has to
-    /// match the ConvertFromDisplayValue type used in that combo's binding, or parsing the selected
-    /// string back will not produce the bound enum.
+    /// Lists every combo box that edits an enum setting, together with that setting. The enum type
+    /// is inferred from the view-model property, so the listed items and the parsing of the
+    /// selected one always use the same enum.
     /// </summary>
     private void InitializeComboBoxes()
     {
         // Заполнить выпадающие списки статическими данными.
-        (ComboBox comboBox, Type type)[] comboBoxEnumTypes =
-        {
-            (LanguageComboBox, typeof(Language)),
-            (ScriptViewVariantComboBox, typeof(ScriptViewVariant)),
-            (LogModeComboBox, typeof(StatusLog)),
-            (StringsDisplayModeComboBox, typeof(StringsDisplayMode)),
-            (CollapseStudioModeComboBox, typeof(CollapseMode)),
-            (PauseOnScriptExceptionModeComboBox, typeof(VALVINOR.Engine.Enums.PauseOnScriptExceptionMode)),
-            (PauseOnScriptExceptionHandlingModeComboBox, typeof(VALVINOR.Engine.Enums.PauseOnScriptExceptionHandlingMode)),
-            (TypeOfDebugComboBox, typeof(TypeOfDebug)),
-            (UploadMasterFormatArchiveCombobox, typeof(UploadMasterFormatArchive)),
-            (CommentsDisplayComboBox, typeof(CommentsDisplayMode))
-        };
-
-        foreach ((ComboBox comboBox, Type type) in comboBoxEnumTypes)
-        {
-            // Runs once per pair, replacing any items set in XAML.
-            comboBox.ItemsSource = type.GetDisplayValues();
-        }
+        RegisterEnumComboBox(LanguageComboBox, vm => vm.Language,
+            v => v.LanguageComboBox.SelectedItem);
+
+        RegisterEnumComboBox(LogModeComboBox, vm => vm.StatusLog,
+            v => v.LogModeComboBox.SelectedItem);
+
+        RegisterEnumComboBox(ScriptViewVariantComboBox, vm => vm.ScriptViewVariant,
+            v => v.ScriptViewVariantComboBox.SelectedItem);
+
+        RegisterEnumComboBox(StringsDisplayModeComboBox, vm => vm.StringsDisplayMode,
+            v => v.StringsDisplayModeComboBox.SelectedItem);
+
+        RegisterEnumComboBox(CollapseStudioModeComboBox, vm => vm.CollapseMode,
+            v => v.CollapseStudioModeComboBox.SelectedItem);
+
+        RegisterEnumComboBox(PauseOnScriptExceptionModeComboBox, vm => vm.PauseOnScriptException,
+            v => v.PauseOnScriptExceptionModeComboBox.SelectedItem);
+
+        RegisterEnumComboBox(PauseOnScriptExceptionHandlingModeComboBox, vm => vm.PauseOnScriptExceptionHandlingMode,
+            v => v.PauseOnScriptExceptionHandlingModeComboBox.SelectedItem);
+
+        RegisterEnumComboBox(TypeOfDebugComboBox, vm => vm.TypeOfDebug,
+            v => v.TypeOfDebugComboBox.SelectedItem);
+
+        RegisterEnumComboBox(UploadMasterFormatArchiveCombobox, vm => vm.UploadMasterFormatArchive,
+            v => v.UploadMasterFormatArchiveCombobox.SelectedItem);
+
+        RegisterEnumComboBox(CommentsDisplayComboBox, vm => vm.CommentsDisplayMode,
+            v => v.CommentsDisplayComboBox.SelectedItem);
+    }
+
+    /// <summary>
+    /// Fills the combo box with the display values of TEnum at once, and records the two-way
+    /// binding to create on each activation. The selectedItem expression has to point at the
+    /// SelectedItem of the same combo box; Bind needs it as an expression on the view.
+    /// </summary>
+    private void RegisterEnumComboBox<TEnum>(
+        ComboBox comboBox,
+        Expression<Func<SettingsScreenViewModel, TEnum>> setting,
+        Expression<Func<SettingsScreenView, object>> selectedItem)
+        where TEnum : struct, Enum
+    {
+        // Runs once per combo box, replacing any items set in XAML.
+        comboBox.ItemsSource = typeof(TEnum).GetDisplayValues();
+
+        // Going to the view, the converter turns the enum into its display string. Coming back, it
+        // casts SelectedItem to string and parses it, which assumes the ItemsSource items are
+        // strings. ViewModel is read when the binding is created, not when it is recorded.
+        _enumComboBoxBindings.Add(() =>
+            this.Bind(ViewModel, setting, selectedItem,
+                e => e.GetDisplayValue(), o => ((string)o).ConvertFromDisplayValue<TEnum>()));
     }
     
     /// <summary>
